The class stores the CSRT for NF-e as two separate pairs, an id and a code for homologação and another for produção. Nothing ties each pair together. Code that picks the pair for the active environment has to branch on its own. Setting a pair takes two setters, and the first notification goes out while the other half still holds the old value. Nothing says whether an environment's CSRT is actually complete.

I want one way, chosen by environment, to read a pair, check that it is complete, set it and clear it. Listeners should only ever see a consistent pair.

Today the class holds six values behind setters that follow one pattern. Each setter compares the new value with the stored one, returns early when they are equal, otherwise stores the value and calls NotifyChanged with the matching builder member. Four of the six values are really two pairs: IdCsrtNFeHomologacao with CsrtNFeHomologacao, and IdCsrtNFeProducao with CsrtNFeProducao. The class only knows them as four unrelated properties, so every rule about the pairing lives in the callers.

The cost shows up in three ways. First, code that emits documents for one environment has to write its own if or switch to decide which two properties to read. Every such place can mix up the halves, for example by reading the homologação id with the produção code. Second, setting a pair means two assignments. The id setter stores its field and notifies before the code setter has run, so a listener reacting to the id change sees the new id next to the previous code. The existing comment on Sigla already points out that the field is set before NotifyChanged, so the getter returns the new value during the notification. For a pair, that means the listener observes a half-updated state. Third, there is no single answer to whether an environment has a usable CSRT. One caller may check only the id, another only the code.

I want to make the environment an explicit argument. A small enum with Homologacao and Producao, declared next to the class in the same namespace, gives callers a typed choice instead of a bool. A bool named producao would read badly at call sites and would not grow if another environment ever appears. Every new method switches on that enum, itself or through another new method, and throws ArgumentOutOfRangeException for any value outside the two named ones. A cast integer cannot then silently fall through to one environment.

Reading is simple: ObterIdCsrtNFe and ObterCsrtNFe return the stored field for the chosen environment. PossuiCsrtNFe builds on those two. It is true only when the id has a value and the code is not null, empty or whitespace. I use string.IsNullOrWhiteSpace on purpose: a blank code can never be used, and counting it as present would make the check lie. The id side uses HasValue, so an id of 0 counts as present. That matches the Nullable.Equals comment on IdCsrtNFeHomologacao, which already treats 0 and null as different values. Take an object with IdCsrtNFeProducao = 1 and CsrtNFeProducao = "CSRT-P": PossuiCsrtNFe for Producao gives true. If the code is null and only the id is set, it gives false. If IdCsrtNFeHomologacao is 0 and the code is "h", Homologacao gives true.

Writing is where I have to choose. The obvious route, which the existing setters invite, is for DefinirCsrtNFe to assign both properties in turn. That reuses the equality checks, but it repeats exactly the half-updated notification I want to get rid of. So the new method works directly on the two fields. It first works out whether each half differs from the stored value, using the same comparisons the setters use: Nullable.Equals for the id and ordinal string.Equals for the code. It then stores both fields and only afterwards raises NotifyChanged for the halves that really changed, id first and then code. The same rules decide what counts as a change as with the setters, so behaviour does not drift. "CSRT-P" over "csrt-p" still notifies, and null over null does not. The difference is that both values are in place before any listener runs.

Here is an example of the difference. Say the homologação pair is id 0 with code "h", and a caller wants id 5 with code "h". With the present properties the caller sets IdCsrtNFeHomologacao = 5, which notifies once, then CsrtNFeHomologacao = "h", which returns early. That works, but only because the caller wrote the branch itself. If the caller wants id 5 with code "h2", the first notification fires while the code is still "h". With DefinirCsrtNFe(Homologacao, 5, "h2"), both fields hold the new values before the IdCsrtNFeHomologacao notification, and the CsrtNFeHomologacao notification follows. With DefinirCsrtNFe(Homologacao, 0, "h") against the same stored pair, nothing is notified at all.

LimparCsrtNFe just calls DefinirCsrtNFe with two nulls, so clearing follows the same rules. Clearing an already empty pair notifies nothing, and clearing a full pair notifies both halves after both are null. I keep it as its own method because "remove the CSRT of this environment" is a common intent, and two nulls at the call site read worse.

The six existing properties, their names and their setters stay exactly as they are. Every assignment made today still compiles and notifies as before, and direct setting of a single half stays possible for callers that need it. For example, the existing use sets Sigla to "sp" after "SP" and expects the new value to stick, and sets IdCsrtNFeHomologacao back to null and expects null; none of that is touched. I update the header comment so it no longer describes only six independent setters. It will also describe the pairing and the rule that the environment-based setter notifies only after both halves are stored. I also add a short note at the two id fields so whoever reads a single property learns it has a partner.

Some edge cases need care. In DefinirCsrtNFe I declare the change flags inside braced case blocks. C# scopes switch-section locals to the whole switch, and without braces the homologação and produção flags would collide. An unknown enum value throws before any field is touched, so a bad call cannot leave a half-written pair behind. When only one half changes, only that half notifies, exactly as the setter would.

Tests should pin down the following. PossuiCsrtNFe is false for id without code, false for a whitespace code, and true for id 0 with a real code. Obter* returns the homologação and produção values without crossing them. DefinirCsrtNFe raises no notification when both halves are unchanged, only the changed one when one differs, and both in id-then-code order when both differ. Inside the id notification, the code getter already returns the new code. LimparCsrtNFe leaves both properties null. Every method rejects an out-of-range cast value with ArgumentOutOfRangeException.

@@ -4,11 +4,23 @@
  * when the new value equals the stored one, so assigning the same value again raises no
  * notification. The text properties compare ordinally and the nullable ints compare with
  * Nullable.Equals.
+ *
+ * The CSRT values form two pairs, one per NF-e environment: IdCsrtNFeHomologacao with
+ * CsrtNFeHomologacao and IdCsrtNFeProducao with CsrtNFeProducao. The methods taking an
+ * AmbienteCsrtNFe read, check, set and clear one pair at a time. DefinirCsrtNFe uses the same
+ * equality rules as the setters but stores both halves before notifying, so a listener never sees
+ * a new id next to an old code.
  */
 using System;
 
 namespace Domain.Financeiro
 {
+    public enum AmbienteCsrtNFe
+    {
+        Homologacao,
+        Producao
+    }
+
     public class UnidadeDaFederacaoBO : BasicBO
     {
         string _Sigla;
@@ -43,6 +55,7 @@
             }
         }
 
+        // Pairs with CsrtNFeHomologacao; DefinirCsrtNFe sets both halves together.
         int? _IdCsrtNFeHomologacao;
         public int? IdCsrtNFeHomologacao
         {
@@ -59,6 +72,7 @@
             }
         }
 
+        // Pairs with CsrtNFeProducao; DefinirCsrtNFe sets both halves together.
         int? _IdCsrtNFeProducao;
         public int? IdCsrtNFeProducao
         {
@@ -101,5 +115,76 @@
                 NotifyChanged(Montadores.UnidadeDaFederacaoDTOBuilder.CsrtNFeProducao);
             }
         }
+
+        public int? ObterIdCsrtNFe(AmbienteCsrtNFe ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteCsrtNFe.Homologacao:
+                    return _IdCsrtNFeHomologacao;
+                case AmbienteCsrtNFe.Producao:
+                    return _IdCsrtNFeProducao;
+                default:
+                    throw new ArgumentOutOfRangeException("ambiente");
+            }
+        }
+
+        public string ObterCsrtNFe(AmbienteCsrtNFe ambiente)
+        {
+            switch (ambiente)
+            {
+                case AmbienteCsrtNFe.Homologacao:
+                    return _CsrtNFeHomologacao;
+                case AmbienteCsrtNFe.Producao:
+                    return _CsrtNFeProducao;
+                default:
+                    throw new ArgumentOutOfRangeException("ambiente");
+            }
+        }
+
+        // True only when both halves are filled: an id of 0 counts as present, a blank code does not.
+        public bool PossuiCsrtNFe(AmbienteCsrtNFe ambiente)
+        {
+            return ObterIdCsrtNFe(ambiente).HasValue && !string.IsNullOrWhiteSpace(ObterCsrtNFe(ambiente));
+        }
+
+        // Stores both halves first, then notifies only the ones that changed, id before code.
+        public void DefinirCsrtNFe(AmbienteCsrtNFe ambiente, int? id, string csrt)
+        {
+            switch (ambiente)
+            {
+                case AmbienteCsrtNFe.Homologacao:
+                {
+                    bool idMudou = !Nullable.Equals(_IdCsrtNFeHomologacao, id);
+                    bool csrtMudou = !string.Equals(_CsrtNFeHomologacao, csrt, StringComparison.Ordinal);
+                    _IdCsrtNFeHomologacao = id;
+                    _CsrtNFeHomologacao = csrt;
+                    if (idMudou)
+                        NotifyChanged(Montadores.UnidadeDaFederacaoDTOBuilder.IdCsrtNFeHomologacao);
+                    if (csrtMudou)
+                        NotifyChanged(Montadores.UnidadeDaFederacaoDTOBuilder.CsrtNFeHomologacao);
+                    return;
+                }
+                case AmbienteCsrtNFe.Producao:
+                {
+                    bool idMudou = !Nullable.Equals(_IdCsrtNFeProducao, id);
+                    bool csrtMudou = !string.Equals(_CsrtNFeProducao, csrt, StringComparison.Ordinal);
+                    _IdCsrtNFeProducao = id;
+                    _CsrtNFeProducao = csrt;
+                    if (idMudou)
+                        NotifyChanged(Montadores.UnidadeDaFederacaoDTOBuilder.IdCsrtNFeProducao);
+                    if (csrtMudou)
+                        NotifyChanged(Montadores.UnidadeDaFederacaoDTOBuilder.CsrtNFeProducao);
+                    return;
+                }
+                default:
+                    throw new ArgumentOutOfRangeException("ambiente");
+            }
+        }
+
+        public void LimparCsrtNFe(AmbienteCsrtNFe ambiente)
+        {
+            DefinirCsrtNFe(ambiente, null, null);
+        }
     }
 }
